The garbage room computer node offers a newState value and a SetNewState flow, but a graph cannot use them to follow the computer. SetNewState never fires, and newState returns the typed disk text, the same as DiskData.

Make both work. Whenever a disk goes in or out, or the computer answers Done or Error for this node, newState should give the name of that state and SetNewState should fire. DiskData, WriteDone, DiskError and what is sent to the computer stay as they are. Graphs that read the disk text from newState must switch to DiskData.

The node already handles four state names. An insertion puts WriteNewCode in the packet, an ejection puts InsertDisk in it, and a reply is checked against Done and Error. A graph author sees none of this as state. What comes out is WriteDone, DiskError and the text, so a graph that wants to light a lamp while the computer waits for typing has to rebuild the state from the events around the node.

The ports for it exist and do the wrong thing. SetNewState is declared beside WriteDone and DiskError, but the disk branches only fill a packet and the reply branches fire only the other two flows. In GetValue, the newState branch returns newDiskDataValue, and the comment above it says outright that both data ports return the disk text. A port called newState that yields whatever the player typed is misleading, and it repeats DiskData without adding anything.

So I keep a second stored value, newStateDataValue, next to the disk text, and one small method, PublishState, that sets it and then fires SetNewState. Setting first matters, because a node triggered by the flow will probably read newState right away and has to find the state that caused the flow. This is the order the Done branch already uses for the text and WriteDone.

Take an insertion with DiskLocked false, followed by a reply Done with the text "4821". Under the present lines, newState is null after the insertion if nothing has been written before, and SetNewState stays silent. After the reply, newState and DiskData both give "4821" and WriteDone fires. Under the new lines, the insertion makes newState "WriteNewCode" and fires SetNewState. The reply stores "4821" for DiskData, makes newState "Done", fires SetNewState again and then fires WriteDone.

Now take a second insertion that ends in Error. Today DiskError fires and newState still holds "4821" from the earlier write, which tells a reader nothing about the failure. With the new lines newState goes to "WriteNewCode" and then to "Error", with SetNewState fired for each, and DiskError follows. DiskData still holds "4821", because the Error branch does not touch the text now and I see no reason to start clearing it.

The order around the outgoing packet needs care. If the actor answers inside the send call, publishing after the send would let WriteNewCode overwrite the Done that has just arrived, and newState would be wrong from then on. I therefore publish before SendEventToExternalActor. The cost is that a graph reacting to SetNewState runs slightly before the computer receives the packet. That seems acceptable, since the node is announcing the state it is asking for, and the final value is right whether the actor answers at once or much later.

In the reply branches the state is published before WriteDone or DiskError fires. The other way round has a trap: a graph that ejects the disk in its WriteDone flow would set InsertDisk in the middle, and the node would then put Done on top of it. With the state stored first, whatever the result flow triggers comes later and wins. For Done the text is stored before either flow, so a node hanging on SetNewState can already read the new DiskData.

I considered firing SetNewState only when the name differs from the previous one. The stored value is not serialized, but a node object can probably outlive a scene reload or a play session in the editor, depending on project settings. A leftover "WriteNewCode" would then swallow the first insertion of the next run. Firing on every insertion, ejection and recognised reply has no such dependency and is easy to explain. A graph that cares only about changes can compare for itself.

I also considered publishing any state name found in a reply. Only Done and Error mean something to this node today, and passing other strings through would turn the actor's internals into something graphs could come to rely on. The same reasoning covers packets built for any port other than the two disk ports. Their currentState is null, they still go out as they do now, and they publish nothing, so newState never holds an empty state.

The four names now appear in more than one place and have become values that graphs may compare with, so I give them constants. Their spelling must not change, because the actor matches on the same strings. The actor also builds and casts ActorGarbageRoomComputer.Packet by that name, so the class and its fields stay as they are, and the constants are private because no other code needs them yet. The three lines that build a string DataValue move into a helper, since text and state both need them. It returns a fresh object each time, so a value read earlier does not change in the hands of whoever kept it.

Two effects reach existing graphs, and both are intended. Anything wired to SetNewState begins to run, and anything that reads newState to get the disk text receives a state name instead and has to use DiskData. Saved graphs should be searched for both kinds of wiring. A graph that leads SetNewState back into DiskInserted without a condition would loop, but that wiring does nothing today and makes no sense as a design, so I add no protection against it.

A locked disk needs no special case. The insertion publishes WriteNewCode whatever the lock says, because that is the state the packet carries, and the actor probably answers Error when it finds the disk locked. The lock is read before anything is published, so if that read fails no state is announced for a packet that never leaves. A Done that arrives after an ejection still fires WriteDone as it does today, and newState then says Done, because that is what the computer last reported.

A test should drive the node with a fake actor and record each flow together with newState at that moment. It should pin the insert and Done sequence with the text on DiskData only, the Error sequence with the old text untouched, and an ejection giving InsertDisk. It should include an actor that answers inside the send, where newState must end as "Done". A reply with a different nodeID or an unknown state must fire nothing and leave newState alone. Before any disk event newState should be null, as it is now.

@@ -3,7 +3,9 @@
  * into flow and data. DiskInserted sends the DiskLocked input with the WriteNewCode state, and
  * DiskEjected sends InsertDisk, each stamped with this node's uid. A reply carrying this uid with
  * state Done stores the typed text as a string DataValue and fires WriteDone, while Error fires
- * DiskError. GetValue serves that stored value to data reads.
+ * DiskError. Each of these four states is also stored as a string DataValue and announced through
+ * SetNewState, before the packet goes out or the result flow fires. GetValue serves the disk text
+ * on DiskData and the state name on newState.
  */
 using UnityEngine;
 using XNode;
@@ -31,6 +33,10 @@
 
     //output flows
     
+    /// <summary>
+    /// Fires each time a state is published: WriteNewCode on insertion, InsertDisk on ejection,
+    /// Done or Error on a reply. The name of that state can then be read from newState.
+    /// </summary>
     [Output(ShowBackingValue.Never, ConnectionType.Multiple)] public FlowPort SetNewState; 
     [Output(ShowBackingValue.Never, ConnectionType.Multiple)] public FlowPort WriteDone; 
     [Output(ShowBackingValue.Never, ConnectionType.Multiple)] public FlowPort DiskError;
@@ -40,6 +46,19 @@
     /// graph.
     /// </summary>
     [System.NonSerialized] private DataValue newDiskDataValue;
+
+    /// <summary>
+    /// Holds the name of the last published state; null until the first disk event or reply, and
+    /// not saved with the graph.
+    /// </summary>
+    [System.NonSerialized] private DataValue newStateDataValue;
+
+    // State names shared with the actor. They travel in Packet.currentState and are what graphs
+    // read from newState, so the spelling must not change.
+    private const string StateWriteNewCode = "WriteNewCode";
+    private const string StateInsertDisk = "InsertDisk";
+    private const string StateDone = "Done";
+    private const string StateError = "Error";
 
     protected override void EventOnPortReceived(string nodePortName)
     {
@@ -60,17 +79,24 @@
         
         // The lock state is read at insertion time and sent with the packet.
         p.diskLocked = GetInputValue<DataValue>("DiskLocked").Get<bool>();
-        p.currentState = "WriteNewCode";
+        p.currentState = StateWriteNewCode;
         
         
       }
       if(string.Equals(nodePortName, "DiskEjected"))
       {
-        p.currentState = "InsertDisk";  
+        p.currentState = StateInsertDisk;
       }
-      
-      // A packet from any other port carries a null currentState, which matches no case in the
-      // actor's SetState.
+
+      // Published before the packet goes out, so that an actor answering at once has its Done or
+      // Error published last and not overwritten by the state asked for here.
+      if(p.currentState != null)
+      {
+        PublishState(p.currentState);
+      }
+
+      // A packet from any other port carries a null currentState, which publishes nothing and
+      // matches no case in the actor's SetState.
       SendEventToExternalActor(computer.actorID, p);
     }
 
@@ -82,22 +108,45 @@
       if ((o is Packet) && string.Equals(uid, newPayload.nodeID) )
       {
         
-        if(newPayload.currentState == "Done")
+        if(newPayload.currentState == StateDone)
         {
-          // Stored before WriteDone fires, so nodes reading DiskData in that flow see the new
-          // text.
-          newDiskDataValue = new DataValue();
-          newDiskDataValue.type = DataType.STRING;
-          newDiskDataValue.Set<string>(newPayload.DiskData);
+          // Stored before SetNewState and WriteDone fire, so nodes reading DiskData in either
+          // flow see the new text.
+          newDiskDataValue = CreateStringValue(newPayload.DiskData);
+          PublishState(StateDone);
           SendEventToNodePort("WriteDone");
         }
-        if(newPayload.currentState == "Error")
+        if(newPayload.currentState == StateError)
         {
+          // The disk text of the last successful write is kept.
+          PublishState(StateError);
           SendEventToNodePort("DiskError");
         }
         
       }
     }
+
+    /// <summary>
+    /// Makes the given state readable on newState, then fires SetNewState. It fires on every call,
+    /// even when the state has the same name as the one before.
+    /// </summary>
+    private void PublishState(string state)
+    {
+      newStateDataValue = CreateStringValue(state);
+      SendEventToNodePort("SetNewState");
+    }
+
+    /// <summary>
+    /// Wraps text in a new string DataValue, so a value read earlier is never changed afterwards.
+    /// </summary>
+    private static DataValue CreateStringValue(string text)
+    {
+      var value = new DataValue();
+      value.type = DataType.STRING;
+      value.Set<string>(text);
+      return value;
+    }
+
     public class Packet
     {
       public string nodeID;
@@ -115,10 +164,10 @@
           return newDiskDataValue;
         }
 
-        // Both output data ports return the same stored disk text.
+        // The state name, not the disk text; null until a state has been published.
         if(string.Equals(port.fieldName, "newState"))
         {
-          return newDiskDataValue;
+          return newStateDataValue;
         }
       return null;
     }
